The domain list controller repeats itself where it should state things once. Its three actions each spell out the same construction, caption and handler wiring. Both paging handlers manage the page number and the reload themselves, and Previous steps below the first page before correcting itself. Activation and deactivation each test the object space's type and then cast it again. Tidy this up so that each rule is written once and is easy to read. Nothing may change for users: action ids, captions, category, order and paging behaviour all stay as they are.

The constructor builds `createDomain`, `pagePrev` and `pageNext` with three blocks of the same shape. Each one creates a `SimpleAction` owned by the controller in the `Edit` category, sets `Caption` and subscribes to `Execute`. Only the id, the caption and the handler differ, but a reader has to compare nine lines to be sure of that. A fourth action would probably be made by copying a block, and it is easy to leave the wrong variable name in a copied `Caption` or `Execute` line.

I want one private method, `AddAction`, that takes those three varying values and returns the finished action. The constructor then reads as a short table of ids, captions and handlers. The handler parameter is a `SimpleActionExecuteEventHandler`, the delegate type of the `Execute` event, so the existing handler methods can be passed by name. I keep assigning the results to the same three fields, and I keep the calls in the present order, because the order of creation may influence how the actions are arranged on screen.

The paging handlers have a different awkwardness. `PagePrev_Execute` decrements `pageNumber` first, then checks whether it went below zero, puts it back to 0 and returns. For a moment the field holds a value that is not a valid page, and the boundary rule is expressed as a repair. The rule itself is simpler: on page 0 there is nothing before the current page, so do nothing. Testing for 0 before any change says exactly that. Both handlers also pair an update of the number with a call to `LoadData`, so I move that pair into `GoToPage`, and each handler only has to decide which page it wants.

Two inputs show that the results agree. With `pageNumber` at 0, Previous now computes -1, resets the field to 0 and returns without calling `LoadData`; under the new lines the check for 0 returns at once, the field is still 0 and `LoadData` is again not called. With `pageNumber` at 2, Previous now stores 1 and loads; the new handler calls `GoToPage(1)`, which stores 1 and loads. Next from 2 stores 3 and loads in both versions. The check for exactly 0 relies on the number never being negative between clicks, which these two handlers guarantee as long as nothing else writes the field.

`GoToPage` assigns the number before it calls `LoadData`, as both handlers do today. That order matters, since `LoadData` takes no argument and so probably reads the page from the field. It also means that if loading throws, the field already holds the new page, exactly as it does now. I considered disabling Previous on the first page instead, but that would be a visible change and does not belong in a cleanup.

`OnActivated` and `OnDeactivated` both check `ObjectSpace is NonPersistentObjectSpace` and then cast the same property again on the next line. A single `as` conversion into a local, followed by a null check, does the test and the conversion together. I prefer this to a shared helper for subscribing and unsubscribing, which would need a flag to choose between `+=` and `-=` and would be harder to read than two short methods. I also prefer it to a type pattern in the `if`, because `as` does not depend on the project's language version. Any other kind of object space gives null and is skipped, as before, and unsubscribing still happens before `base.OnDeactivated()`.

The three id strings have to stay identical to the letter, because the application's model settings probably refer to actions by id. The class name and the public parameterless constructor also stay. The tests already pair this controller type with `MemsourceDomain` and the text "Domains", and nothing in that pairing is affected.

A test for this work should pin down the three ids with their captions, in creation order. If the paging can be driven with a substitute for the domain service, it should also check that Previous on page 0 triggers no load, and that Next followed by Previous requests page 1 and then page 0.

@@ -33,17 +33,17 @@
 
             list = new List<MemsourceDomain>();
 
-            createDomain = new SimpleAction(this, "NPMemsourceDomainListControllerCreateDomain", DevExpress.Persistent.Base.PredefinedCategory.Edit);
-            createDomain.Caption = "Create a domain";
-            createDomain.Execute += CreateDomain_Execute;
+            createDomain = AddAction("NPMemsourceDomainListControllerCreateDomain", "Create a domain", CreateDomain_Execute);
+            pagePrev = AddAction("NPMemsourceDomainListControllerPagePrev", "Previous page", PagePrev_Execute);
+            pageNext = AddAction("NPMemsourceDomainListControllerPageNext", "Next page", PageNext_Execute);
+        }
 
-            pagePrev = new SimpleAction(this, "NPMemsourceDomainListControllerPagePrev", DevExpress.Persistent.Base.PredefinedCategory.Edit);
-            pagePrev.Caption = "Previous page";
-            pagePrev.Execute += PagePrev_Execute;
-
-            pageNext = new SimpleAction(this, "NPMemsourceDomainListControllerPageNext", DevExpress.Persistent.Base.PredefinedCategory.Edit);
-            pageNext.Caption = "Next page";
-            pageNext.Execute += PageNext_Execute;
+        // All actions of this controller share the Edit category; only id, caption and handler differ.
+        private SimpleAction AddAction(string id, string caption, SimpleActionExecuteEventHandler handler) {
+            SimpleAction action = new SimpleAction(this, id, DevExpress.Persistent.Base.PredefinedCategory.Edit);
+            action.Caption = caption;
+            action.Execute += handler;
+            return action;
         }
 
         private void CreateDomain_Execute(object sender, SimpleActionExecuteEventArgs e) {
@@ -70,22 +70,26 @@
         }
 
         private void PageNext_Execute(object sender, SimpleActionExecuteEventArgs e) {
-            pageNumber++;
-            LoadData();
+            GoToPage(pageNumber + 1);
         }
 
         private void PagePrev_Execute(object sender, SimpleActionExecuteEventArgs e) {
-            pageNumber--;
-            // From page 0 the decrement gives -1, which is reset to 0 with no reload.
-            if (pageNumber < 0) { pageNumber = 0; return; }
+            // Page 0 is the first page: stay on it, with no reload.
+            if (pageNumber == 0) { return; }
+            GoToPage(pageNumber - 1);
+        }
+
+        private void GoToPage(int page) {
+            pageNumber = page;
             LoadData();
         }
 
         protected override void OnActivated() {
             base.OnActivated();
 
-            if (ObjectSpace is NonPersistentObjectSpace) {
-                ((NonPersistentObjectSpace)ObjectSpace).ObjectsGetting += NPMemsourceDomainListController_ObjectsGetting;
+            NonPersistentObjectSpace nonPersistentObjectSpace = ObjectSpace as NonPersistentObjectSpace;
+            if (nonPersistentObjectSpace != null) {
+                nonPersistentObjectSpace.ObjectsGetting += NPMemsourceDomainListController_ObjectsGetting;
             }
         }
 
@@ -107,8 +111,9 @@
         }
 
         protected override void OnDeactivated() {
-            if (ObjectSpace is NonPersistentObjectSpace) {
-                ((NonPersistentObjectSpace)ObjectSpace).ObjectsGetting -= NPMemsourceDomainListController_ObjectsGetting;
+            NonPersistentObjectSpace nonPersistentObjectSpace = ObjectSpace as NonPersistentObjectSpace;
+            if (nonPersistentObjectSpace != null) {
+                nonPersistentObjectSpace.ObjectsGetting -= NPMemsourceDomainListController_ObjectsGetting;
             }
             base.OnDeactivated();
         }
